Resolving a surface locus against a brep goes wrong in a few corner cases. A point whose closest spot on the brep is a vertex is reported as unresolvable, though the corner lies on perfectly good faces. A closest point on an edge that borders no face raises an exception instead of returning false. A parameter locus without a face index is accepted on a brep that has no faces at all. We want corner points to resolve to a bordering face, and a plain false with zero parameters wherever no usable face exists.

The brep overload of ResolveToParameter hands back u, v and a face index, with a Boolean that says whether they mean anything. A caller that gets true will naturally index brep.Faces with the result, and a caller that gets false expects to move on. Three situations break that understanding, and all of them come from how the method picks a face when the locus does not lead to one directly.

The first is the vertex. The point branch asks the brep for its closest point and then looks at the component type. An edge is projected onto an adjacent face, but a vertex falls through to the final return false. Take a box from (0,0,0) to (1,1,1) and the point (2,2,2). The nearest spot is the corner (1,1,1), so if the search reports it as a vertex, the present code answers false. Any point lying diagonally off a corner can meet the same fate, which makes this the most ordinary of the three. The corner has valid parameters on each face that meets there, so refusing it is an omission and not a geometric limit.

The second is the edge that borders no face. The edge branch calls First() on the result of AdjacentFaces(), and First() throws an InvalidOperationException on an empty sequence. A loose edge is unusual, but the method has a Boolean result precisely so that such input can be declined. The branch also commits to that first face: if its ClosestPoint fails, a second face along the same edge is never consulted.

The third is the parameter locus. Its bound check compares the raw Face with brep.Faces.Count, while the reported index is Math.Max(0, Face). With Face at -1 and a brep of zero faces, -1 >= 0 is false, so the check lets the locus through and face 0 is reported although it does not exist. Comparing the already clamped face value instead gives 0 >= 0, which is true, and the locus is rejected with u and v at 0.0. For a brep with at least one face, -1 still ends up as face 0, and a Face equal to the count is still refused.

For the vertex I reach the faces through its edges: EdgeIndices() on the vertex, then AdjacentFaces() on each of those edges. Edges and vertices then need the same last step, so a small private helper takes the candidate faces, tries ClosestPoint on each in order, and stops at the first success. I prefer this to repeating the projection in both branches, because the empty list then needs no special handling: the loop simply finds nothing. Guarding the edge branch with FirstOrDefault() would be worse, since an empty sequence of integers gives 0, which looks like a real face.

The order of candidates matters for compatibility. On an ordinary shared edge the first adjacent face is still tried first, so when its projection succeeds the result is the same as today. Only a failure there leads on to the next face. The helper writes the face index only on success, so a failed resolve keeps the clamped starting value, and I word the comment at the top of the method to say so. A failure in the helper also sets u and v to 0.0, matching the bound check and the default case.

A vertex attached to several edges will list the same face more than once. That is harmless, as the loop ends on the first face that works, and a repeat only costs another attempt after a failure. A vertex without any edges yields an empty list and therefore false. Component types other than face, edge and vertex remain unresolved.

Tests should pin the box corner: true, with the returned face evaluated at u and v landing on (1,1,1), without insisting on which of the three faces is chosen. A loose edge should give false without an exception, and a parameter locus on a brep without faces should give false with zeros. A point beside a shared edge should still report the first adjacent face.

@@ -290,15 +290,16 @@
         /// <returns>True if the Locus is successfully parsed.</returns>
         public bool ResolveToParameter(Brep brep, out double u, out double v, out int face)
         {
-            // A negative Face is reported as face 0 when no face is resolved.
+            // A negative Face counts as face 0. When nothing is resolved, this value is what the
+            // caller gets back.
             face = Math.Max(0, Face);
 
             switch (Kind)
             {
                 case SurfaceLocusKind.Parameter:
-                    // Only the upper bound is checked here; a negative Face is reported as
-                    // face 0.
-                    if (Face >= brep.Faces.Count)
+                    // The clamped index is checked, so that face 0 is refused as well when the
+                    // brep has no faces.
+                    if (face >= brep.Faces.Count)
                     {
                         u = 0.0;
                         v = 0.0;
@@ -335,22 +336,27 @@
                         return true;
                     }
 
-                    // On an edge, the point is projected onto the first adjacent face, because an
-                    // edge has no surface parameters of its own.
+                    // On an edge, the point is projected onto an adjacent face, because an edge
+                    // has no surface parameters of its own.
                     if (component.ComponentIndexType == ComponentIndexType.BrepEdge)
                     {
-                        var edge = brep.Edges[component.Index];
-                        face = edge.AdjacentFaces().First();
-
-                        // Safe-ish.
-                        return brep.Faces[face]
-                          .ClosestPoint(
-                            cp,
-                            out u,
-                            out v);
+                        var faces = brep.Edges[component.Index].AdjacentFaces();
+
+                        return ResolveOnFaces(brep, cp, faces, out u, out v, ref face);
                     }
 
-                    // A closest point on a vertex or any other component is not resolved.
+                    // The same goes for a vertex, whose faces are reached through its edges.
+                    if (component.ComponentIndexType == ComponentIndexType.BrepVertex)
+                    {
+                        var faces = brep.Vertices[component.Index]
+                          .EdgeIndices()
+                          .SelectMany(edge => brep.Edges[edge].AdjacentFaces())
+                          .ToArray();
+
+                        return ResolveOnFaces(brep, cp, faces, out u, out v, ref face);
+                    }
+
+                    // A closest point on any other component is not resolved.
                     return false;
 
                 default:
@@ -391,6 +397,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parameters of a point on the first of the given faces that yields them.
+        /// The face index is left alone when none does.
+        /// </summary>
+        private static bool ResolveOnFaces(
+            Brep brep, Point3d point, int[] faces, out double u, out double v, ref int face)
+        {
+            foreach (var index in faces)
+            {
+                if (brep.Faces[index].ClosestPoint(point, out u, out v))
+                {
+                    face = index;
+                    return true;
+                }
+            }
+
+            u = 0.0;
+            v = 0.0;
+            return false;
+        }
+
         #endregion
     }
 }
